After a fill, the table preview shows only the first table view of the DataSet. If the DataSet has more table views, the user cannot see or edit their rows in this control, and nothing indicates that they exist. Let the user see which views were filled and pick the one shown in the lower grid, without running the fill again. The first view stays the default, and a chosen view should survive the next fill while it still exists. With one view or none there is nothing to choose. The lower grid may give up a little height for this.

After a fill, the handler binds resultGrid to DataSet and then sets DataMember to DataSet.TableViews[ 0 ].Name when TableViews.Count is greater than zero. The index is a literal zero, and no other line in that block looks at the remaining views. The count is only used to avoid reading an empty collection, so a DataSet with three views is treated exactly like a DataSet with one.

The cause is therefore not in how the data is loaded but in how it is shown. The grid is already bound to the whole DataSet, and DataMember alone decides which view the user sees. What is missing is a way for the user to influence that one property, together with a place where the available names can be read.

I want a drop-down list in topPanel, filled from DataSet.TableViews after each fill, whose selected name becomes the DataMember of resultGrid. A drop-down list fits because the names come from the DataSet and the user must pick one of them. Free text would allow a name that the grid cannot bind to, so the style is DropDownList.

One alternative is to leave DataMember empty and let the DataGrid offer its own navigation from the DataSet. That would change what everybody sees after a fill, because the first view would no longer appear immediately. Another is one grid per view, but the control has room for only one grid of reasonable size. Changing DataMember on the existing grid keeps the present result as the default and adds the choice beside it.

Take a DataSet whose views are Orders and OrderDetails. Under the present lines the Count test passes, DataMember becomes Orders, and OrderDetails can never be shown. Under the new lines the list holds both names, Orders is selected, and DataMember is again Orders. When the user picks OrderDetails, DataMember becomes OrderDetails and nothing is filled again, because the selection handler only changes the grid's member and prepares its keyboard handling.

Now take a DataSet with the single view Customers. DataMember becomes Customers both before and after the change. The list shows Customers but is disabled, because it is enabled only when it holds more than one item. I prefer a disabled list to a hidden one: the name is still useful to read, and the panel does not have to change its height at run time.

With no views at all, the present code leaves DataMember unassigned after binding and still calls AllowKeyDownWork. I keep both facts. The list ends up empty with SelectedIndex at -1, ShowSelectedView skips the assignment for a negative index, and AllowKeyDownWork still runs once. The binding of DataSource also stays ahead of the first access to TableViews, so the order of those steps does not change.

A second fill needs some care. A user who is looking at OrderDetails and fills again would be annoyed to land on Orders each time. I therefore read the selected name before clearing the list and look it up among the new names. I remember the name and not the index, because an index could silently point to a different view if the set of views changes between fills. If the name is gone, the first view is selected. On the first fill there is no previous name, and Items.IndexOf does not accept null, so that case has to be tested before the lookup.

Rebuilding the list sets SelectedIndex from code, and that raises SelectedIndexChanged just as a user's choice does. Without protection, the grid would be pointed at its view and AllowKeyDownWork would be called twice in one fill. A boolean field, fillingViewList, suppresses the handler while the list is rebuilt, and a finally block resets it so that an exception cannot leave the selector dead. The fill handler then calls ShowSelectedView itself, which gives one assignment and one AllowKeyDownWork call per fill, as today.

AllowKeyDownWork also has to run when the user switches views. It is called today after DataMember is set, probably because it works on the columns the grid has created for that member. A different member means different columns, so I keep the same order inside ShowSelectedView. The method lives elsewhere, and it still has to be checked that calling it again for the same grid is harmless. Repeated fills already do that, so I expect no trouble.

The layout needs one more row. topPanel is 200 pixels high and resultGrid starts at 200, with a height of 160. I put the new label and list at the bottom of the panel, raise the panel to 232, and move the grid to 232 with a height of 128. The grid still ends at 360, and its anchoring lets it grow with the control. The cost is 32 pixels of preview height even for a single view, which I accept in exchange for a fixed layout.

The program creates this control in ComplexEntityDesignerCtrl and EntityDesignerCtrl through the constructor without arguments, and that stays valid because everything new is private. The constructor probably also looks up translated texts by control name. In that case the new label would have no translation yet and should fall back to its English text, which is worth checking in a localized build.

Edits need some thought, because the user can now change rows in one view and then look at another. The rows belong to the DataSet and not to the grid, so changing DataMember does not discard them. Committing probably sends the pending changes of every view in the DataSet, not only the visible one. That seems the right meaning for a commit, but it should be confirmed against the base class's DoUpdate. The file's header comment describes what the user can do here, so it should mention the choice of view as well.

A test should fill a DataSet with two views and check that the first is shown and that both names are listed in order. It should then select the second view and check DataMember, fill again and check that the second is still shown, and finally fill with a set that lacks that name and check that the first view returns. One view should leave the selector disabled, and zero views should leave it empty with no exception. By hand, I would edit a row, switch away and back, and confirm that the edit is still there before committing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type filter conditions into a one-column grid, preview the matching rows in a
  * lower grid bound to the inherited DataSet, and send edits made there back through the base
- * class's DoUpdate.
+ * class's DoUpdate. When the DataSet has several table views, a drop-down list above the lower
+ * grid chooses which of them is shown.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 		private DataGridTextBoxColumn conditionTextBoxColumn;
 		private Label commitHintLabel;
 		private Button commitButton;
+		private Label viewLabel;
+		private ComboBox viewComboBox;
+		// True while FillViewList rebuilds the list, so that OnViewSelected ignores its changes.
+		private bool fillingViewList = false;
 		private System.ComponentModel.Container components = null;
 		
 		public TablePreviewCtrl()
@@ -51,6 +56,8 @@
 			this.topPanel = new Panel();
 			this.commitHintLabel = new Label();
 			this.commitButton = new Button();
+			this.viewLabel = new Label();
+			this.viewComboBox = new ComboBox();
 			this.filterGrid = new DataGrid();
 			this.conditionsTable = new DataTable();
 			this.conditionColumn = new DataColumn();
@@ -74,9 +81,9 @@
 				| AnchorStyles.Right))));
 			this.resultGrid.DataMember = "";
 			this.resultGrid.HeaderForeColor = SystemColors.ControlText;
-			this.resultGrid.Location = new Point(0, 200);
+			this.resultGrid.Location = new Point(0, 232);
 			this.resultGrid.Name = "dataGrid1";
-			this.resultGrid.Size = new Size(472, 160);
+			this.resultGrid.Size = new Size(472, 128);
 			this.resultGrid.TabIndex = 0;
 			// 
 			// panel1
@@ -87,11 +94,33 @@
 														this.filterGrid,
 														this.filterLabel,
 														this.fillHintLabel,
-														this.fillButton});
+														this.fillButton,
+														this.viewLabel,
+														this.viewComboBox});
 			this.topPanel.Dock = DockStyle.Top;
 			this.topPanel.Name = "panel1";
-			this.topPanel.Size = new Size(472, 200);
+			this.topPanel.Size = new Size(472, 232);
 			this.topPanel.TabIndex = 0;
+			// 
+			// labelView
+			// 
+			this.viewLabel.Location = new Point(8, 203);
+			this.viewLabel.Name = "labelView";
+			this.viewLabel.Size = new Size(176, 23);
+			this.viewLabel.TabIndex = 6;
+			this.viewLabel.Text = "Table view to show:";
+			// 
+			// comboBoxView
+			// 
+			this.viewComboBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+				| AnchorStyles.Right)));
+			this.viewComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.viewComboBox.Enabled = false;
+			this.viewComboBox.Location = new Point(200, 200);
+			this.viewComboBox.Name = "comboBoxView";
+			this.viewComboBox.Size = new Size(256, 21);
+			this.viewComboBox.TabIndex = 7;
+			this.viewComboBox.SelectedIndexChanged += new EventHandler(this.OnViewSelected);
 			// 
 			// label3
 			// 
@@ -208,9 +237,49 @@
 			// as before.
 			resultGrid.DataSource = null;
 			resultGrid.DataSource = DataSet;
-			if( DataSet.TableViews.Count > 0 ) 
-				resultGrid.DataMember = DataSet.TableViews[ 0 ].Name;
+			FillViewList();
+			ShowSelectedView();
+		}
+
+		// Lists the table views of the DataSet. The view selected before stays selected if a view of
+		// that name still exists; otherwise the first view is selected.
+		private void FillViewList()
+		{
+			string previousName = viewComboBox.SelectedItem as string;
+			fillingViewList = true;
+			try
+			{
+				viewComboBox.Items.Clear();
+				for( int i = 0; i < DataSet.TableViews.Count; i++ )
+					viewComboBox.Items.Add( DataSet.TableViews[ i ].Name );
+
+				int index = -1;
+				if( previousName != null )
+					index = viewComboBox.Items.IndexOf( previousName );
+				if( index < 0 && viewComboBox.Items.Count > 0 )
+					index = 0;
+				viewComboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				fillingViewList = false;
+			}
+			viewComboBox.Enabled = viewComboBox.Items.Count > 1;
+		}
+
+		// Points the lower grid at the selected view. Without any view the grid keeps its plain
+		// binding to the DataSet.
+		private void ShowSelectedView()
+		{
+			if( viewComboBox.SelectedIndex >= 0 )
+				resultGrid.DataMember = (string)viewComboBox.SelectedItem;
 			AllowKeyDownWork( resultGrid );
+		}
+
+		private void OnViewSelected( object sender, EventArgs e )
+		{
+			if( !fillingViewList )
+				ShowSelectedView();
 		}
 
 		private void OnCommitClick( object sender, EventArgs e )
